Shift plus the mouse wheel does nothing when the system wheel setting is "one screen at a time" instead of a number of lines. Horizontal wheel scrolling should respect that setting and move one viewport width per wheel event, so that these users can scroll wide pages sideways.

When Shift is the active modifier, the handler simulates a horizontal wheel with a loop that runs from zero up to `SystemParameters.WheelScrollLines`. That works as long as the setting is a real line count. Windows also lets the user choose to scroll one screen at a time, and it reports that choice as the special value -1. The loop condition is then 0 < -1, which is false at once, so the body never runs and the wheel turn is lost without any visible effect.

I want to treat -1 as its own case ahead of the loop and call `PageLeft` or `PageRight`, which `ScrollViewer` already provides. Replacing -1 with some fixed number of lines would also produce movement, but it would ignore what the user asked for and would not scale with the viewport. Paging gives the horizontal direction the same meaning that the setting describes. I give the value a named constant beside `_minimumDragPanDelta`, because a bare -1 in the comparison would say nothing about where it comes from.

With a setting of 3 and a `Delta` of 120, the loop runs three times today and still does so afterwards. With a setting of -1 and the same `Delta`, it runs zero times today, whereas the new branch calls `PageLeft` once. A `Delta` of -120 calls `PageRight` once. A setting of 0 scrolls nothing in either case, which is right, because the user has then asked for no wheel scrolling. This is why I compare with -1 exactly and do not treat every value below 1 as a page.

The new branch returns as soon as it has paged, so neither the loop nor anything later in the handler runs for that event. The setting is read once into `scrollLines`, so the check and the loop work from the same value. A test should pin down both directions for -1 and an ordinary count such as 3. Since the value comes from a static system property, that probably means changing the system setting or checking by hand.

@@ -83,6 +83,11 @@
 		private const double _minimumDragPanDelta = 10;
 
 		/// <summary>
+		/// The WheelScrollLines value the system reports when the wheel is set to scroll one screen at a time
+		/// </summary>
+		private const int _wheelScrollsByPage = -1;
+
+		/// <summary>
 		/// The vertical scroll bar
 		/// </summary>
 		private ScrollBar _verticalScrollBar;
@@ -435,7 +440,21 @@
 			if (Keyboard.Modifiers == ModifierKeys.Shift)
 			{
 				// Simulate horizontal scroll wheel.
-				for (int i = System.Windows.SystemParameters.WheelScrollLines, j = 0; j < i; j++)
+				int scrollLines = System.Windows.SystemParameters.WheelScrollLines;
+				if (scrollLines == _wheelScrollsByPage)
+				{
+					// Not a line count, so move by one viewport width instead.
+					if (e.Delta > 0)
+					{
+						this.PageLeft();
+					}
+					else
+					{
+						this.PageRight();
+					}
+					return;
+				}
+				for (int j = 0; j < scrollLines; j++)
 				{
 					if (e.Delta > 0)
 					{
